The plot area outline and fill do not follow changes made after the chart has been laid out. Stroke and StrokeThickness are plain properties, so setting them at run time does nothing until some unrelated change happens to cause a new layout pass. A new Background has the same problem, because the fill is only copied during measure. Users want to restyle the plot area live, and to set its outline from styles, bindings or triggers like any other WPF control. The public properties and the way the chart sets them today must keep working as they do.

PlotArea draws itself by building a new Rectangle in MeasureOverride and making it the Content. The rectangle takes its size from Chart.PlotAreaInnerSize, its fill from Background, and, when Stroke is not null, its outline from Stroke and StrokeThickness with a round line join. The comment above that code already admits the weakness: a change to those values shows up only after the next measure. Nothing in the class ever asks for a measure when they change.

The reason is plain. Stroke and StrokeThickness are auto-implemented CLR properties, so assigning them only stores a value. Background is a dependency property inherited from Control, but there it is registered to affect rendering, not measure. PlotArea's own rendering does not paint Background, because the fill lives on the child rectangle, and that rectangle only picks up the value in MeasureOverride. So a new Background repaints nothing useful until layout runs for another reason.

An example shows it. Suppose the chart sets Stroke to null and StrokeThickness to 0, lays out, and the user later sets Stroke to a black brush and StrokeThickness to 2. Today the rectangle on screen keeps no outline; it only gains one when a resize or similar event happens to cause another measure. With the new code, setting Stroke invalidates the measure, the next layout pass runs MeasureOverride, and a rectangle with a black outline 2 wide and round joins replaces the old one. Going from 2 to 4 works the same way.

I turn Stroke and StrokeThickness into dependency properties, StrokeProperty and StrokeThicknessProperty, registered with FrameworkPropertyMetadataOptions.AffectsMeasure. This is the usual WPF way to say a value feeds layout. It also lets styles, data binding and triggers set the outline, which plain CLR properties cannot do. The CLR wrappers keep their names and types and just call GetValue and SetValue, so the chart code that assigns Stroke and StrokeThickness right after creating the plot area still compiles and stores the same values.

The defaults must match what the auto properties gave: null for the brush and 0.0 for the thickness. The thickness default has to be written as a double literal, because a boxed int default for a double property throws when the type is initialized. I add no validation of negative thickness; today any value goes straight to the rectangle, and I keep that.

For Background I override its metadata for PlotArea in a new static constructor, giving it a property-changed callback that calls InvalidateMeasure. I do not pass a default value or option flags in that metadata. Metadata merging then keeps the inherited default and the base flags and only adds my callback, so Background behaves as before apart from now triggering a measure. I could instead have rebuilt the rectangle directly in each callback, but MeasureOverride is already where the rectangle is built. Keeping all construction there avoids two code paths that could drift apart, and the cost is one extra measure of a small element.

There are some edge cases. The chart probably assigns Stroke and StrokeThickness before the plot area is in the visual tree. Invalidating the measure of an element that has never been measured is harmless in WPF, because the layout manager does not queue it, so MeasureOverride is still not reached before Chart is set. The comment on Chart about setting it before the first measure stays true. A change of PlotAreaInnerSize is still not seen by PlotArea itself. That size belongs to the chart, which probably re-measures its children when it changes, so I correct the comment in MeasureOverride to say only that case still waits for the next measure. A brush changed in place, such as a new color on the same instance, already reaches the rectangle, because the rectangle holds the same brush object.

Nothing else in the class needs to change. The existing public constructor stays empty and public. Background, Stroke and StrokeThickness are now all dependency properties, so the class uses DependencyProperty, FrameworkPropertyMetadata and PropertyChangedCallback. These come from System.Windows, which the file already imports, and Control comes from System.Windows.Controls, also imported. No new using is needed.

A test should create a PlotArea with a Chart, measure it, then set Stroke to a brush and check that IsMeasureValid becomes false. After measuring again, the Content should be a Rectangle with that stroke, the given thickness and a round line join. A second case should set Stroke back to null and check that, after the next measure, the rectangle has no stroke. A third should change Background after the first measure and check that measure is invalidated and that the new rectangle's Fill is the new brush. Finally, reading Stroke and StrokeThickness on a fresh instance should give null and 0.0, as before.

@@ -24,23 +24,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the stroke.
+        /// Identifies the <see cref="Stroke"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+            "Stroke",
+            typeof(Brush),
+            typeof(PlotArea),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets the stroke. Changing it invalidates the measure of the plot area.
         /// </summary>
         /// <value>The stroke.</value>
         public Brush Stroke
         {
-            get;
-            set;
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
         }
 
         /// <summary>
-        /// Gets or sets the thickness of the stroke.
+        /// Identifies the <see cref="StrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            "StrokeThickness",
+            typeof(double),
+            typeof(PlotArea),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets the thickness of the stroke. Changing it invalidates the measure of the plot area.
         /// </summary>
         /// <value>The thickness of the stroke.</value>
         public double StrokeThickness
         {
-            get;
-            set;
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -51,8 +69,9 @@
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
             // A new rectangle is built on every measure pass, so it follows the current
-            // PlotAreaInnerSize, Stroke and Background. Changes to those show up only after the
-            // next measure.
+            // PlotAreaInnerSize, Stroke and Background. Stroke, StrokeThickness and Background
+            // invalidate the measure when they change, so the rectangle is rebuilt right away;
+            // a change of PlotAreaInnerSize still shows up only after the next measure.
             Rectangle r = new Rectangle();
             r.Width = Chart.PlotAreaInnerSize.Width;
             r.Height = Chart.PlotAreaInnerSize.Height;
@@ -75,5 +94,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Initializes the <see cref="PlotArea"/> class.
+        /// </summary>
+        static PlotArea()
+        {
+            // Background comes from Control, where it only affects rendering. The rectangle
+            // copies it during measure, so a new background must trigger a measure.
+            Control.BackgroundProperty.OverrideMetadata(
+                typeof(PlotArea),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundChanged)));
+        }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlotArea plotArea = d as PlotArea;
+            if (plotArea != null)
+            {
+                plotArea.InvalidateMeasure();
+            }
+        }
     }
 }
